The Rain page's code is hard to read. The routine that queues a row for the device repeats the same very long access path on every line, so the byte position and the value sit far off to the right. The mode number 0xc is typed separately there and in the open command, and the colour property has overlong lines of its own. Tidy this so that each line is short, each documented byte position says what it holds, and the mode is stated once. This is style only: the queued bytes, the stored settings and the page commands must stay exactly as they are.

The trouble sits mainly in PageThread_Proc. Every byte of the row is stored through the whole path from NavigationViewModel.Instance down to hidDev.sendBuf.data, and the row index repeats that path inside the brackets. The only parts that differ between two such statements are the column number and the value, and both come at the very end. To check whether green goes to byte 10, I have to scroll past everything that is identical first.

The numbers have the same problem. The value 0xc appears once when OPEN assigns MB_Mode and again as byte 2 of the queued row, and only a comment says that the two are the same constant. Someone who changes one of them gets no help from the compiler in finding the other. The columns 4, 5, 8, 9, 10 and 11 are bare literals as well, with their meaning left to comments, and 512 says nothing about being a row count.

So I give names to the mode, the row count and the columns whose meaning the existing comments already state. They go at the top of the class, which makes the row layout readable in one place. Bytes 0 and 1 receive 8 and 5, and nothing in these lines explains what those values mean. I leave them as literals and say in the comment that they are fixed, because an invented name would be worse than a plain number.

For the repeated path, the obvious shortcut is one local holding sendBuf, with all writes going through it. I avoid that because its type still has to be checked. If it is a value type, the local is a copy: the array writes would still land, but the increment of writeAddr would change only the copy, and the next pass would overwrite the same row. A small private method that takes a column and a byte and walks the path itself is correct whichever kind of type it is.

The same caution applies to rain in the colour property. A local is harmless for reading, so the getter and the comparison in the setter can use one and become short. The assignments that follow the comparison keep their full path, since writing into a local could be lost if rain is a value type. Those assignments are not especially long, so nothing is sacrificed there.

I make the constants int rather than byte. A constant int that fits converts implicitly to the narrower integer types, just as the literal 0xc does today, so MB_Mode accepts it under the same conditions as now. A byte constant would be slightly less flexible if the property happened to be declared with another integer type. Passing the mode to a byte parameter also compiles without a cast, because 0xc is in range.

Take a speed of 1000, which is 0x03E8. Today the cast to byte puts 0xE8 in byte 4 and the shift by eight puts 0x03 in byte 5. Afterwards the same two expressions are passed along with the names for columns 4 and 5, so the result is again 0xE8 and 0x03. With a colour of red 255, green 128 and blue 0, bytes 9, 10 and 11 hold 255, 128 and 0 both before and after.

The wrap at the end behaves the same way too. With writeAddr at 511, the row goes into place 511, the increment gives 512 and the modulo brings it back to 0. The named count still has the value 512, so the next row is written at 0. With writeAddr at 7, the following row is 8. I keep the increment and the modulo as two separate statements on the full path, because merging them would be a different kind of change.

There is one ordering detail I accept. Today the path on the left is evaluated before the value on the right, whereas with a method call the value is evaluated first and the path is walked inside. Reading the speed, the flag or the colour does not depend on the send buffer, so the stored bytes do not change. The conn_index test still guards the whole block, and the index is still read afresh for each byte, so a device change in the middle of a row is treated no better and no worse than now.

I also resist reading the colour once for all three components. It would save two brushes per pass and is tempting in the same lines, but it alters when each component is sampled, and this work is meant to be purely about legibility. Each component therefore still comes through its own RainColor read, and the comment keeps saying so.

Callers should notice nothing. All the new names are private, the public properties keep their types, and the OPEN branch still assigns the same mode before raising newTaskID and enabling the page. I know that the mix page closes this one through PageCmd with Define.SUB_CLOSE, and the command names and their handling are not part of this work. The header comment does need a touch, so that it points to the named row count and layout instead of repeating the number.

A test worth having would fill a row with a marker such as 0xAA, set a speed of 1000 and a known colour, and run PageThread_Proc once with a device selected. It should find 8, 5 and 0xc in bytes 0 to 2, the speed and colour bytes given above, and the marker still present in bytes 3, 6 and 7. A second case starting at row 511 should end with writeAddr at 0, and a third with conn_index at -1 should find the buffer untouched. Those three checks cover everything that a slip in a column name or in the shared path could break, except the custom-colour flag in byte 8.

@@ -4,7 +4,8 @@
  * LoadedCmd_Execute issues OPEN through PageCmd. OPEN starts the page thread on first use, sets
  * mre, writes 0xc to the shared MB_Mode and then sets IsEnabled, which the colour setter requires;
  * CLOSE resets mre and clears IsEnabled. PageThread_Proc turns the current values into one row of
- * the connected device's send buffer, whose write position cycles through 512 places.
+ * the connected device's send buffer, whose write position cycles through SendBufRows places; the
+ * Col constants name the bytes of that row.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +18,30 @@
 {
     public class MB_RainViewModel : ViewModelBase
     {
+        #region 常量
+
+        /// <summary>
+        /// 模式: OPEN writes it to MB_Mode, and every queued row carries it in ColMode.
+        /// </summary>
+        private const int RainMode = 0xc;
+
+        /// <summary>
+        /// Number of rows written before writeAddr returns to 0.
+        /// </summary>
+        private const int SendBufRows = 512;
+
+        // Byte positions inside one queued row. Bytes 0 and 1 always get 8 and 5; bytes 3, 6 and 7
+        // are never written by this page.
+        private const int ColMode = 2;           //模式
+        private const int ColSpeedLow = 4;       //速度
+        private const int ColSpeedHigh = 5;
+        private const int ColIsCustomRGB = 8;    //是否自定义颜色
+        private const int ColRed = 9;            //颜色
+        private const int ColGreen = 10;
+        private const int ColBlue = 11;
+
+        #endregion
+
         /// <summary>
         /// Null until the first read of Instance creates it; assigning Instance replaces it.
         /// </summary>
@@ -68,7 +93,8 @@
             get
             {
                 // A fresh brush on each read, with alpha 255.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.rain.r, NavigationViewModel.Instance.mixButtom.rain.g, NavigationViewModel.Instance.mixButtom.rain.b));
+                var rain = NavigationViewModel.Instance.mixButtom.rain;
+                return new SolidColorBrush(Color.FromRgb(rain.r, rain.g, rain.b));
             }
             set
             {
@@ -77,7 +103,8 @@
                 {
                     // Writes and counts only if at least one of red, green or blue differs; alpha
                     // is never looked at.
-                    if ((NavigationViewModel.Instance.mixButtom.rain.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.rain.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.rain.b != value.Color.B))
+                    var rain = NavigationViewModel.Instance.mixButtom.rain;
+                    if ((rain.r != value.Color.R) || (rain.g != value.Color.G) || (rain.b != value.Color.B))
                     {
                         NavigationViewModel.Instance.mixButtom.rain.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.rain.g = value.Color.G;
@@ -134,7 +161,7 @@
                         mre.Set();
 
                         // The same constant as byte 2 of the queued row.
-                        NavigationViewModel.Instance.MB_Mode = 0xc;    //模式
+                        NavigationViewModel.Instance.MB_Mode = RainMode;    //模式
 
                         newTaskID++;
                         IsEnabled = true;
@@ -149,29 +176,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes one byte of the row at writeAddr in the connected device's send buffer. Only for
+        /// use while conn_index is not -1; the full path is walked on every call.
+        /// </summary>
+        private static void SetRowByte(int column, byte value)
+        {
+            var nav = NavigationViewModel.Instance;
+            var row = nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr;
+            nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[row, column] = value;
+        }
+
         public override void PageThread_Proc()
         {
-            // Queues a row only when conn_index is not -1. The row at writeAddr gets 8 and 5 in
-            // bytes 0 and 1 and 0xc in byte 2; bytes 3, 6 and 7 are left as they were.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0xc;    //模式
-                // Speed is split low byte first: 1000 (0x03E8) gives 0xE8 in byte 4 and 0x03 in
-                // byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RainSpeed;    //速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RainSpeed >> 8);
-                // The flag goes in byte 8, then red, green and blue in bytes 9 to 11, each read
-                // through a new RainColor brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;    //是否自定义颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RainColor.Color.R;    //颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RainColor.Color.G;    //颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RainColor.Color.B;    //颜色
+            var nav = NavigationViewModel.Instance;
+
+            // Queues a row only when conn_index is not -1.
+            if (nav.conn_index != -1)
+            {
+                SetRowByte(0, 8);
+                SetRowByte(1, 5);
+                SetRowByte(ColMode, RainMode);
+                // Speed is split low byte first: 1000 (0x03E8) gives 0xE8, then 0x03.
+                SetRowByte(ColSpeedLow, (byte)RainSpeed);
+                SetRowByte(ColSpeedHigh, (byte)(RainSpeed >> 8));
+                SetRowByte(ColIsCustomRGB, IsCustomRGB);
+                // Each component is read through a new RainColor brush.
+                SetRowByte(ColRed, RainColor.Color.R);
+                SetRowByte(ColGreen, RainColor.Color.G);
+                SetRowByte(ColBlue, RainColor.Color.B);
                 // Increment then modulo keeps the index in 0 to 511, so after row 511 the next row
                 // written is 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr++;
+                nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr %= SendBufRows;
             }
         }
     }
